The barcode scanner page stays open until the user taps cancel or a code is read. On a kiosk-style screen, or when the camera cannot focus on a damaged label, it can sit open indefinitely with the camera running. Callers should be able to give an optional time limit: when it runs out without a result, the scanner closes itself and reports a cancellation, and handlers can tell it timed out. Callers that give no limit keep today's behaviour. Closing on a timer must never pop a different modal page that happens to be on top.

Today `BarcodeScannerPage` opens in one place and closes in two. `Show` pushes the navigation page modally. The scanner then closes when the cancel toolbar item is tapped or when ZXing raises `OnScanResult`. Both paths use the `_isCancelling` flag so that only the first trigger calls `Remove` and raises an event. Nothing closes the page without user action or a successful read, so a scanner left open keeps the camera running for as long as the app is in front.

I want an optional timeout on the constructor. The cleanest form is a trailing `TimeSpan? timeout = null` parameter. `ScannerUtility.CreateBarcodeScanner` builds the scanner with `new BarcodeScannerPage(caller, supportedFormats)`, and that call still compiles and gets no timeout. The value goes into a readonly `_timeout` field. A zero or negative timeout makes no sense, because it would close the page as it opens, so the constructor throws `ArgumentOutOfRangeException` for it. Null means no limit.

A timeout should look to callers like a cancellation, since the user got no result. A separate event would make every caller subscribe to a third handler to learn something they almost always treat the same way. So the timeout raises `OnCancelled`, and a public `TimedOut` property lets a handler that cares tell the two causes apart. It could, for example, show a "no barcode found" hint instead of doing nothing. The property is set before `OnCancelled` is raised, so it is already correct inside the handler.

The cancel logic currently sits inline in the toolbar item's `Clicked` lambda. The timer needs the same guard, the same `Remove` call and the same event, so I move that body into a private `Cancel(bool timedOut)` method. The button calls `Cancel(false)` and the timer calls `Cancel(true)`. The scan-result handler keeps its own copy of the guard because it raises a different event. It shares the `_isCancelling` flag, so a result, a tap and a timeout still race safely: whichever comes first wins, and the others do nothing. I move the comment about the guard into `Cancel` and widen it to cover the timer.

The timer starts in `Show`, after `PushModalAsync` completes and only if the caller is still alive. If the caller has been collected, nothing is pushed and nothing should ever be cancelled. I use `Device.StartTimer` because the file already relies on `Device` for main-thread work, and its callback runs on the main thread, like the button and the `BeginInvokeOnMainThread` blocks. The callback returns false so it fires once. I check `!_isCancelling` before starting it, since a very fast first scan could land while the push is still being awaited. A tick that arrives after a result or a tap simply finds `_isCancelling` true and returns.

One more case needs care. The modal can leave the stack without going through this class, most obviously through the Android hardware back button. Today `Remove` only checks `ModalStack.Count > 0` before calling `PopModalAsync`. A timer firing after such a dismissal would therefore pop whatever modal is on top, possibly an unrelated page the app opened afterwards. The same was already true for a late scan result, but the timer makes the window much larger. So `Remove` now pops only when the last entry of `ModalStack` is our `_navigationPage`. That keeps the old protection against throwing on an empty stack, and the comment there is rewritten to say so. In the ordinary case the scanner is on top when it closes, so the extra comparison does not change existing callers.

A side effect of the back-button case: with a timeout set, a scanner dismissed by back will still raise `OnCancelled` with `TimedOut` true when the timer fires, but it no longer pops anything. I think this is acceptable and arguably useful, because today such a dismissal raises nothing at all. Without a timeout, nothing changes there.

Two examples show the difference. Take a scanner built with a thirty-second timeout that never sees a code. Today it stays open until tapped. With the change, thirty seconds after the push completes, `Cancel(true)` sets `_isCancelling` and `TimedOut`, `Remove` stops scanning and pops the page because it is the top modal, and `OnCancelled` fires once. Now take the same scanner reading a code after five seconds. The result handler sets `_isCancelling`, the page is popped and `OnScanResult` fires. At thirty seconds the timer calls `Cancel(true)`, which sees the flag and does nothing, so `TimedOut` stays false. A scanner built with `TimeSpan.Zero` throws in the constructor.

Tests should cover four things. First, a timed-out scanner raises `OnCancelled` exactly once with `TimedOut` true. Second, a cancel tap leaves `TimedOut` false. Third, a result before the deadline suppresses the timer's cancellation. Fourth, `Remove` leaves another modal alone when the scanner is no longer top of the stack. Constructing with a non-positive timeout should throw, and the two-argument constructor should start no timer.

@@ -19,6 +19,17 @@
 
         private bool _isCancelling;
         /// <summary>
+        /// Optional time after which the scanner closes itself as if cancelled; null keeps it open until
+        /// the user cancels or a result arrives.
+        /// </summary>
+        private readonly TimeSpan? _timeout;
+
+        /// <summary>
+        /// True when OnCancelled was raised because the timeout elapsed rather than because the user
+        /// tapped cancel.
+        /// </summary>
+        public bool TimedOut { get; private set; }
+        /// <summary>
         /// Held weakly so an open scanner does not keep the calling page alive; if the caller has
         /// been collected, Show and Remove do nothing.
         /// </summary>
@@ -29,11 +40,18 @@
 		public EventHandler<ZXing.Result> OnScanResult;
 
         /// <summary>
-        /// Create a new BarcodeScannerPage
+        /// Create a new BarcodeScannerPage. When a timeout is given, the scanner closes itself and raises
+        /// OnCancelled (with TimedOut set) if no result has arrived that long after it was shown.
         /// </summary>
-        public BarcodeScannerPage(Page caller, List<BarcodeFormat> possibleFormats)
+        public BarcodeScannerPage(Page caller, List<BarcodeFormat> possibleFormats, TimeSpan? timeout = null)
         {
+            if (timeout.HasValue && timeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), "Timeout must be positive.");
+            }
+
             _caller = new WeakReference<Page>(caller);
+            _timeout = timeout;
 
             var options = new MobileBarcodeScanningOptions
             {
@@ -47,18 +65,7 @@
 
             // Create and bind Toolbaritem
             var button = new ToolbarItem { Text = AppResources.BARCODE_CANCEL };
-            button.Clicked += (s, e) =>
-            {
-                // The guard stops a second tap from popping the modal stack twice or raising
-                // OnCancelled twice.
-                if (!_isCancelling)
-                {
-                    _isCancelling = true;
-
-                    Remove();
-                    OnCancelled?.Invoke(this, EventArgs.Empty);
-                }
-            };
+            button.Clicked += (s, e) => Cancel(false);
 
             // Bind to result event
             _scannerPage.OnScanResult += (result) =>
@@ -95,6 +102,17 @@
                 if (_caller.TryGetTarget(out Page caller))
                 {
                     await caller.Navigation.PushModalAsync(_navigationPage);
+
+                    if (_timeout.HasValue && !_isCancelling)
+                    {
+                        // The timer runs on the main thread; once a result or a cancel tap has started
+                        // closing the page, Cancel does nothing, so a late tick is harmless.
+                        Device.StartTimer(_timeout.Value, () =>
+                        {
+                            Cancel(true);
+                            return false;
+                        });
+                    }
                 }
             });
         }
@@ -115,14 +133,33 @@
 
                 if (_caller.TryGetTarget(out Page caller))
                 {
-                    // Without this check, PopModalAsync would throw if the modal had already been
-                    // dismissed by some other path.
-                    if (caller.Navigation.ModalStack.Count > 0)
+                    // Only pop when the scanner is still the topmost modal: if it was already dismissed
+                    // by some other path (for example the hardware back button before the timeout
+                    // elapsed), PopModalAsync would otherwise throw or close an unrelated modal page.
+                    var modalStack = caller.Navigation.ModalStack;
+                    if (modalStack.Count > 0 && modalStack[modalStack.Count - 1] == _navigationPage)
                     {
                         await caller.Navigation.PopModalAsync();
                     }
                 }
             });
         }
+
+        /// <summary>
+        /// Close the scanner and raise OnCancelled, either for the cancel button or for an elapsed timeout.
+        /// </summary>
+        private void Cancel(bool timedOut)
+        {
+            // The guard stops a second tap, or a timeout racing a tap or a result, from popping the
+            // modal stack twice or raising OnCancelled twice.
+            if (!_isCancelling)
+            {
+                _isCancelling = true;
+                TimedOut = timedOut;
+
+                Remove();
+                OnCancelled?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
